The activities menu forgets which list the player was browsing. If Actions, Activities or Gift is open and the player goes into Interact, or girl info is shown over the menu, coming back always lands on the plain menu with no list, and the list has to be opened again by hand. Returning from either interruption should bring back the list that was open, at its old scroll position and with counters as fresh as they are today. If the menu itself is dismissed, the next opening should still start with no list, as now.

The activities menu has two ways of being interrupted while the player is still using it. Interact takes over until its done button is clicked, and girl info sends the page to Inactive until it is hidden again. In both cases the way back is hard-coded: the done click calls SetLogicMode with LogicModeID.Active, and so does Inactive once the menu is requested and girl info is gone. Neither place knows whether a list was open before.

That is a visible gap, because the list modes already care about continuity. Each one keeps m_FirstIndex so that reopening the list restores its scroll position. The position survives the interruption, but the fact that the list was open does not, so the player has to press the same button again to benefit from it. Touch is enabled while a list is open, and it is probably the way into Interact, so going from a list to Interact is an ordinary path and not a corner case.

What is missing is one piece of memory: the mode to return to. I want it to hold a list's mode while that list is the player's place in the menu, and LogicModeID.Active otherwise. Interact's done click and Inactive's wake-up then both go to that value instead of a constant. Nothing else about when those transitions happen has to move, and the condition in Inactive stays the exact inverse of the one the active modes use to leave.

The obvious alternative is the PreviousMode argument that every Begin receives. Interact could store it and return there, and Inactive could do the same. That breaks down when the interruptions stack: with Gift open, the player enters Interact, and then girl info appears. Inactive would be told that the previous mode is Interact, and the list underneath would be lost. A value that only the list modes and the plain menu write does not have this problem, since Interact leaves it alone.

The value has to be shared between separate mode objects, so it cannot be an ordinary instance field. The page registers one object per mode, each built with no arguments, and I would rather not widen the page for something only these modes use. A protected static on UIPageMode_Activities is enough. It would be shared if two activities pages ever existed at once, which I consider unlikely for this menu, and the menu's requests already come through static state on UITasks.

A static also outlives the page, so it must be cleared reliably. The rule is that girl info alone keeps the remembered list, while a menu that is no longer requested drops it. I put that in ForgetListIfDismissed, which resets the value to Active when UITasks.ActivitiesMenu is false. Inactive calls it on every update, so a fresh page that waits with the menu closed starts clean whatever was left behind earlier.

Clearing only in Inactive would leave a small hole. If the menu were dismissed and requested again before Inactive's first update, Inactive would see it open and resume a list the player had closed. So the active modes also make the call at the moment they decide to leave. The Inactive call is still needed for the other order, where girl info hides the page first and the menu is dismissed while the page is already hidden.

The counters need care. Today every return passes through Active, whose Begin calls ActivitySheet.Instance().UpdateCounters(). Going straight to a list would skip that, and the options could be built from stale counts. So a list that begins with PreviousMode equal to Interact or Inactive does the refresh itself, before BuildOptions. Moving between lists, or opening one from the plain menu, does not refresh today and should not start to.

Recording the open list and refreshing the counters would have to go into three Begin methods that are already near copies: each selects an option set, runs the shared setup, then enables two list buttons and disables its own. I prefer to pull that sequence into one OpenList method on UIPageMode_Activities_ListMenus, which takes the mode, the option set, the button and the previous mode. Each list's Begin then only states its own values, 1, 2 and 4 for the option sets as before.

The ordering inside OpenList matters. SelectOptions must come before BuildOptions, because the options are built from whichever set is selected at that moment. The button states must come after the shared setup, which enables all the controls. Enabling all three list buttons and then disabling the list's own one gives the same final state as the present code. OpenList calls base.Begin, which from that class is the shared active setup, so there is no recursion back into a list's own Begin.

Take Gift open with its first visible index at 6. The player enters Interact and clicks done. Under the present lines the page goes to Active and no list is shown. Under the new ones the remembered mode is Gift, so done goes there: the counters refresh because PreviousMode is Interact, SelectOptions gets 4, SetFirstActivity gets 6, and the Gift button is disabled again.

Now take Actions open with ActivitiesMenu true while ShowGirlInfo turns true and later false. Today Inactive wakes into Active; afterwards it wakes into Actions. If ActivitiesMenu turns false instead, the remembered mode is reset, and when the menu is requested again Inactive goes to Active just as it does now. Girl info shown during Interact returns to the list beneath it, or to the plain menu if no list was open; it does not reopen Interact, and it does not today either.

One existing oddity remains. If the menu closes on the same update as a done click, Interact asks for Inactive and then for another mode. For a dismissed menu that second request is still Active, since the remembered list has just been cleared. When girl info is the cause, it is the list, and a list leaves for Inactive on its next update just as Active would, so the page settles in the same place. Active's own Begin also resets the value, so the plain menu never carries an old list into Interact.

Tests should drive the modes with ActivitiesMenu and ShowGirlInfo set by hand and check the resulting mode. The cases worth pinning down are done from each of the three lists, done from the plain menu, girl info over a list, girl info over Interact that was opened from a list, and dismissal both directly and while girl info is up. One more should confirm that a resumed list refreshes the counters once and keeps its first index, while switching from one list to another refreshes nothing.

@@ -39,6 +39,25 @@
 [System.Serializable]
 public class UIPageMode_Activities : UIPageMode
 {
+	/// <summary>
+	/// Mode to go to when the menu comes back from Interact or from girl info: the list that was
+	/// open, or Active when none was. Static because every mode is a separate object and all of
+	/// them have to agree on it.
+	/// </summary>
+	protected static int s_ResumeMode = LogicModeID.Active;
+
+	/// <summary>
+	/// Drops the remembered list once the menu itself is no longer requested, so the next opening
+	/// starts without a list. Girl info on its own keeps the list remembered.
+	/// </summary>
+	protected void ForgetListIfDismissed()
+	{
+		if ( !UITasks.ActivitiesMenu )
+		{
+			s_ResumeMode = LogicModeID.Active;
+		}
+	}
+
 	protected virtual UIPage_Activities ActivitiesPage()
 	{
 		return (UIPage_Activities) GetOwner();
@@ -55,10 +74,13 @@
 
 	public override void Update()
 	{
+		// The menu can also be dismissed while girl info already keeps the page hidden.
+		ForgetListIfDismissed();
+
 		// This is the exact inverse of the condition Active_Base uses to return to Inactive.
 		if ( UITasks.ActivitiesMenu && !UITasks.ShowGirlInfo )
 		{
-			SetLogicMode( LogicModeID.Active );
+			SetLogicMode( s_ResumeMode );
 		}
 	}
 }
@@ -121,6 +143,9 @@
 	{
 		if ( !UITasks.ActivitiesMenu || UITasks.ShowGirlInfo )
 		{
+			// Checked here as well as in Inactive, so a menu that is requested again right away
+			// does not resume a list that was dismissed.
+			ForgetListIfDismissed();
 			SetLogicMode( LogicModeID.Inactive );
 		}
 		else
@@ -143,7 +168,10 @@
 		ActivitiesPage().Button(ButtonID.Touch).SetEnabled(true);
 		ActivitiesPage().Button(ButtonID.Speak).SetEnabled(true);
 		ActivitiesPage().Button(ButtonID.Gift).SetEnabled(true);
-		// Counters are refreshed each time Active begins, including on return from Interact.
+		// No list is open in this mode, so there is none to come back to.
+		s_ResumeMode = LogicModeID.Active;
+		// Counters are refreshed each time Active begins. A list that is resumed directly from
+		// Interact or Inactive skips this mode and refreshes them in OpenList.
 		ActivitySheet.Instance().UpdateCounters();
 	}
 }
@@ -152,13 +180,31 @@
 public class UIPageMode_Activities_ListMenus : UIPageMode_Activities_Active_Base
 {
 	/// <summary>
-	/// First visible list index, saved in Update and restored in Begin, so reopening this list
+	/// First visible list index, saved in Update and restored in OpenList, so reopening this list
 	/// brings back its scroll position.
 	/// </summary>
 	private int m_FirstIndex;
 
-	public override void Begin( int PreviousMode )
-	{
+	/// <summary>
+	/// Shared Begin of the list modes. ListMode is the mode's own ID, remembered as the one to
+	/// resume; OptionSet is the set the options are built from; ListButton is the button that
+	/// opens this list and stays disabled while it is open.
+	/// </summary>
+	protected void OpenList( int ListMode, int OptionSet, int ListButton, int PreviousMode )
+	{
+		s_ResumeMode = ListMode;
+
+		// A resumed list does not pass through Active, so the counters are refreshed here, before
+		// the options are built.
+		if ( PreviousMode == LogicModeID.Interact || PreviousMode == LogicModeID.Inactive )
+		{
+			ActivitySheet.Instance().UpdateCounters();
+		}
+
+		// The option set must be selected before BuildOptions, which builds the set selected at
+		// that moment.
+		ActivitiesPage().SelectOptions( OptionSet );
+
 		// The base setup hides options and up/down; this re-shows them and rebuilds the options
 		// from the saved first index.
 		base.Begin( PreviousMode );
@@ -168,6 +214,12 @@
 		ActivitiesPage().SetFirstActivity( m_FirstIndex );
 		ActivitiesPage().BuildOptions();
 		ActivitiesPage().UpdateUpDownState();
+
+		// The other two lists stay reachable; only this list's own button is disabled.
+		ActivitiesPage().Button(ButtonID.Actions).SetEnabled(true);
+		ActivitiesPage().Button(ButtonID.Activities).SetEnabled(true);
+		ActivitiesPage().Button(ButtonID.Gift).SetEnabled(true);
+		ActivitiesPage().Button( ListButton ).SetEnabled(false);
 	}
 	
 	public override void Update()
@@ -185,14 +237,7 @@
 {
 	public override void Begin( int PreviousMode )
 	{
-		// The option set must be selected before base.Begin, because the ListMenus setup calls
-		// BuildOptions, which builds the set selected at that moment. Afterwards this mode's own
-		// button is disabled and the other two list buttons are enabled.
-		ActivitiesPage().SelectOptions(1);
-		base.Begin( PreviousMode );
-		ActivitiesPage().Button(ButtonID.Actions).SetEnabled(false);
-		ActivitiesPage().Button(ButtonID.Activities).SetEnabled(true);
-		ActivitiesPage().Button(ButtonID.Gift).SetEnabled(true);
+		OpenList( LogicModeID.Actions, 1, ButtonID.Actions, PreviousMode );
 	}
 }
 
@@ -201,12 +246,7 @@
 {
 	public override void Begin( int PreviousMode )
 	{
-		// Same ordering as the Actions mode, with the Activities button disabled instead.
-		ActivitiesPage().SelectOptions(2);
-		base.Begin( PreviousMode );
-		ActivitiesPage().Button(ButtonID.Actions).SetEnabled(true);
-		ActivitiesPage().Button(ButtonID.Activities).SetEnabled(false);
-		ActivitiesPage().Button(ButtonID.Gift).SetEnabled(true);
+		OpenList( LogicModeID.Activities, 2, ButtonID.Activities, PreviousMode );
 	}
 }
 
@@ -215,12 +255,7 @@
 {
 	public override void Begin( int PreviousMode )
 	{
-		// Same ordering as the Actions mode, with the Gift button disabled instead.
-		ActivitiesPage().SelectOptions(4);
-		base.Begin( PreviousMode );
-		ActivitiesPage().Button(ButtonID.Actions).SetEnabled(true);
-		ActivitiesPage().Button(ButtonID.Activities).SetEnabled(true);
-		ActivitiesPage().Button(ButtonID.Gift).SetEnabled(false);
+		OpenList( LogicModeID.Gift, 4, ButtonID.Gift, PreviousMode );
 	}
 }
 
@@ -258,12 +293,12 @@
 	public override void Update()
 	{
 		// base.Update runs first and can itself switch to Inactive when the menu closes; otherwise
-		// a done click returns to Active.
+		// a done click returns to the list that was open before Interact, or to Active if none was.
 		base.Update();
 
 		if ( m_DoneButton.Clicked() )
 		{
-			SetLogicMode( LogicModeID.Active );
+			SetLogicMode( s_ResumeMode );
 		}
 	}
 
